When the selection read returns an array that holds null slots, those nulls go into the selection list as if they were entities. The count log then overstates the selection. Worse, a result made only of nulls counts as non-empty, so the retry stops at once instead of waiting for the real selection to arrive. The list should hold only actual entities, and any nulls that were dropped should be logged.

GetCurrentSelectionEntities reads `sxnet.SxSys.getEntList(0)` and, when the result is an array, adds every element to `selectedEntities` without looking at it. A null coming back from the call as a whole is already handled: it logs "rawSelected is null" and returns an empty list. A null sitting inside the array gets no such care. It is added like any other item and counted in the "[INFO] selection count=" line. It also makes `latest.Count > 0` true in GetCurrentSelectionEntitiesWithRetry, and the retry loop exists precisely to wait out a selection that is not ready yet.

Two examples show the effect. If the array is { null, entA }, the current code returns [null, entA] and logs count=2. With the change it returns [entA], logs count=1, and adds a line saying one null entry was skipped. If the array is { null }, the current code returns a one-item list on attempt 1, so the retry ends without sleeping and the caller gets nothing usable. With the change that attempt yields an empty list. The loop then logs the 150 ms sleep and reads again, up to the six attempts that Main asks for.

The natural place to fix this is the flattening loop itself. There are two alternatives. The retry loop could check whether every element is null, but then the count log and every other caller would still see the nulls. The callers could filter on their own; Main already passes each item through NormalizeSelectedEntity, which returns null for a null input. But that only turns a null into a null, and the problem would stay spread across callers. Dropping nulls at the point where the list is built keeps the list honest for everyone. I compare with `(object)item == null` rather than a dynamic `==`. That makes the check a plain reference test and avoids binding an operator on whatever wrapper type the selection call returns.

Only the array branch changes. The non-array branch can only be reached with a non-null `rawSelected`, because the early return already catches null. The existing log lines and their texts stay exactly as they are. The new "skipped null entries" line prints only when at least one null was dropped, so output for clean selections is unchanged. The comment above the branch has to mention the skipping so that it stays true. The comment at the end of the retry method, about returning the last empty result, stays correct. An array with only nulls now really does produce an empty list.

A test should feed an array with mixed null and non-null elements and check that only the non-null ones come back, in their original order. A second test should feed an array of only nulls and check that the single read returns an empty list, so the retry wrapper keeps trying. Getting this result probably needs a stub behind `sxnet.SxSys` that returns a fixed array.

@@ -46,12 +46,20 @@
             }
 
             var normalizeSw = Stopwatch.StartNew();
-            // An array result is flattened item by item, and any other non-null result becomes a
+            // An array result is flattened item by item, skipping null slots so they neither count
+            // as entities nor end the retry early, and any other non-null result becomes a
             // one-item list.
+            int skippedNulls = 0;
             if (rawSelected.GetType().IsArray)
             {
                 foreach (dynamic item in (IEnumerable)rawSelected)
                 {
+                    if ((object)item == null)
+                    {
+                        skippedNulls++;
+                        continue;
+                    }
+
                     selectedEntities.Add(item);
                 }
             }
@@ -60,6 +68,10 @@
                 selectedEntities.Add(rawSelected);
             }
             LogElapsed(attempt > 0 ? $"selection.normalize array attempt={attempt}" : "selection.normalize array", normalizeSw);
+            if (skippedNulls > 0)
+            {
+                Console.WriteLine(attempt > 0 ? $"[INFO] selection attempt={attempt}: skipped null entries={skippedNulls}" : $"[INFO] selection: skipped null entries={skippedNulls}");
+            }
             Console.WriteLine(attempt > 0 ? $"[INFO] selection attempt={attempt}: count={selectedEntities.Count}" : $"[INFO] selection count={selectedEntities.Count}");
             return selectedEntities;
         }
